Numeric settings on the ComboCan form do not all reach the device data the way the operator entered them. Some scaled values are computed in floating point and cut off, so a low-voltage level of 8.2 is saved as 819 instead of 820. A battery or low-voltage level too large for its field can be saved as an unrelated number, while other settings fail with an error that does not say which one is wrong. Every numeric setting should be saved exactly as entered, or rejected with an overflow error naming the setting, the entered value and the allowed range.

The save methods turn numeric controls into integer fields in three different ways. Some go through Double, multiply by a floating-point literal and cast, as GPSTimeToStandby, BatteryLow, RecorderStandbyTime, RoamingStandbyTime and LowVACC do. Some stay in decimal and cast, as EngineLevel12V and EngineLevel24V do. The rest cast the control value directly, or divide it by 100 first. The three look interchangeable on the page, but they behave differently both for ordinary fractions and for values that do not fit.

The fraction problem comes from the Double route. Most decimal fractions have no exact binary form, and a cast to an integer type cuts off rather than rounds. When the product lands a hair below the whole number the operator meant, the stored value is one too small. Nothing signals it, and the comment above LowVACC, with its 11.8 example, gives the impression that the scaling is always exact.

A concrete input is 8.2 in nud_lowVACC. The nearest double to 8.2 is slightly below it, and multiplying by 100.0 gives 819.9999999999999. The cast to ushort makes that 819. In decimal, 8.2 times 100 is exactly 820, truncation leaves it alone, and LowVACC receives 820. The engine levels already multiply in decimal, so the same 8.2 entered there gives 820 today.

The range problem sits on the same route. A cast from decimal to an integer type always checks the range and throws OverflowException. A cast from Double does not check in C#'s default unchecked context, and the language leaves an out-of-range result unspecified. Take 70 as the battery level: the product is 70000, above the UInt16 limit of 65535, and in practice the field probably ends up with the low sixteen bits, 4464. The comment there says the result must fit in a UInt16, yet nothing enforces it. Under the new lines the same 70 throws, and the message says BatteryLow, 70, 70000 and the range 0 to 65535.

Where the present code does throw, the exception is hard to use. The runtime's message speaks of a value being too large or too small for a type and says nothing about which setting was being saved. With eight reaction times converted in a row, or five audio levels, the operator has no way to tell which control to correct. The code knows the setting at the moment it converts, so that is the right moment to put its name into the error.

I therefore want one conversion rule for all of these settings: scale in decimal, truncate toward zero, compare with the limits of the target type, and throw a descriptive OverflowException if the result lies outside. ScaleSetting holds that rule. Five thin methods, one for each integer type in use, supply the limits and the final cast, so each assignment still receives the type it receives now and no property type comes into question.

I considered simply replacing the Double casts with decimal ones. That would cure 8.2 and would make an excessive battery level throw, but the error would still be anonymous. Wrapping each assignment in its own try block would name the setting at the price of a great deal of repetition. Rounding instead of truncating would also hide the floating-point error, but it would change results that are right today: a reaction time of 250 divided by 100 is stored as 2, and entries such as 270 would become 3. Truncation has to stay.

Clamping to the nearest limit is another possibility, and I reject it. A battery threshold quietly lowered to 65535 is still not what was entered, and the operator would only find out after reading the device back. Refusing the value matches what the decimal casts already do, so the form behaves the same way for every number.

The exception type matters for compatibility. The menu handlers call SaveKomunikacja, SaveWejscia and SaveKonfiguracja with the current device data, and whatever handling surrounds those calls probably expects an ordinary exception. By throwing OverflowException from the shared rule, the settings that overflow today keep failing with the same type, only with a better text. The new failures are confined to the five settings that went through Double, where an out-of-range value used to be converted without a check.

The reaction times need a little care. They divide by 100, whereas the shared rule multiplies, so the factor is 0.01 as a decimal literal. That is exact in decimal, unlike in Double: 1500 gives 15.00 and is stored as 15, and 250 gives 2.50 and is stored as 2, as before. The upper edge also holds. A value of 25599 scales to 255.99, which truncates to 255 and is accepted, while 25600 gives 256 and is refused. For this to work the truncation must come before the comparison, otherwise 25599 would start failing.

The same ordering keeps small negative fractions as they are: a decimal of -0.5 converted to an unsigned type truncates to zero and passes, and it still does. MinSignalLevel and SMSRepeatTime are signed, so they go through the Int16 variant with its negative lower limit. The error gives the limits in stored units next to the scaled result, because limits translated back to entered units would be misleading for the divided values, where everything up to just under 25600 is valid.

The name in the message is that of the data field, not of the control. Field names such as BatteryLow or WaitSignals_Engine are readable and steady, while several control names are long and inconsistent. I pass them as string literals, which is plain but means a renamed property needs its literal changed too. The text stays in English and is not translated, since it belongs to an exception. Its numbers follow the current culture, which is probably what the operator sees in the controls.

There are limits to what this does. A refused value still stops the save at that setting, and fields assigned earlier in the same method keep their new values, just as happens with the casts that throw now. The turn-detection angle and time are still converted only while comboTurnDetect is checked, so an odd value in those controls does no harm when the option is off. The controls' own minimum and maximum probably keep most excessive entries away; I still have to check how they are set, but the conversion should not depend on it.

A test should pin down 8.2 at factor 100 giving 820, 2.5 at factor 60 giving 150, and 11.5 at factor 1000 giving 11500. It should check both sides of the byte limit for the divided values, 25599 accepted as 255 and 25600 refused, and both ends of the Int16 range. For a refused value it should assert OverflowException and look for the setting name, the entered value and the limits in the message, using 70 for BatteryLow as the case that passes without complaint today.

@@ -4,7 +4,9 @@
  * SaveKonfiguracja runs the save path: SaveConfiguration1, SaveConfiguration2, SaveConfiguration3,
  * then SaveEDW. getEdwType, getEdwWhenAlarm and getImpulsLost turn an EDW combo index into the
  * strings SaveEDW stores. SaveWejscia and SaveKomunikacja fill the entry and communication
- * sections on their own. UpdateControls runs the load path on the UI thread and hands the data to
+ * sections on their own. Every numeric control is converted by one of the To...Setting methods,
+ * which scale in decimal and refuse a value that the target type cannot hold.
+ * UpdateControls runs the load path on the UI thread and hands the data to
  * the Init methods.
  */
 using System;
@@ -23,6 +25,15 @@
 {
     public partial class ComboCanFrame : ComboBaseForm, ICanFuelControlMediator, ICanEdwControlMediator, ICardReaderControlMediator
     {
+        // Factors between the value shown in a numeric control and the integer stored in the
+        // device data. They are decimal so that the scaling is exact.
+        private const decimal NoScaling = 1m;
+        private const decimal StandbyTimeFactor = 60m;
+        private const decimal BatteryLevelFactor = 1000m;
+        private const decimal VoltageLevelFactor = 100m;
+        // Reaction times are stored in hundreds, so 1500 is stored as 15.
+        private const decimal ReactionTimeFactor = 0.01m;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveConfiguration1(ComboCanConfigData cData)
         {
@@ -31,20 +42,19 @@
             cData.RideHidedPosition = cardReaderControl.CardReaderEnabled ? cardReaderControl.HidePrivatePosition : false;
             // The control value is multiplied by 60 and truncated, so 2.5 gives 150. The same rule
             // applies to both standby times below.
-            cData.GPSTimeToStandby = (int)(((Double)nud_gps_sleep.Value) * 60.0);
-            // The value is scaled by 1000 and then cast, so 11.5 becomes 11500. The result must
-            // fit in a UInt16.
-            cData.BatteryLow = (UInt16)(((Double)nud_punktdetekcjizasilaniarezerwowego.Value) * 1000.0);
-            cData.RecorderStandbyTime = (int)(((Double)nud_czasrejstracjibezzaplonu.Value) * 60.0);
-            cData.RecorderTime = (int)nud_czasrejestracjirekordow.Value;
-            // Decimal times 100 is still decimal, so 12.5 becomes 1250. The explicit
-            // decimal-to-UInt16 conversion throws OverflowException if the result falls outside
-            // 0..65535.
-            cData.EngineLevel12V = (UInt16)(nud_engine12V.Value * 100);
-            cData.EngineLevel24V = (UInt16)(nud_engine24V.Value * 100);
-            cData.MaxSpeed = (UInt16)nud_makspred.Value;
-            cData.RoamingStandbyTime = (int)(((Double)nud_czasrejestracjiroamingbezzaplonu.Value) * 60.0);
-            cData.RoamingRecorderTime = (int)nud_czasrejestracjiroaming.Value;
+            cData.GPSTimeToStandby = ToInt32Setting("GPSTimeToStandby", nud_gps_sleep.Value, StandbyTimeFactor);
+            // The value is scaled by 1000, so 11.5 becomes 11500. A result outside 0..65535 is
+            // refused with an OverflowException that names the setting.
+            cData.BatteryLow = ToUInt16Setting("BatteryLow", nud_punktdetekcjizasilaniarezerwowego.Value, BatteryLevelFactor);
+            cData.RecorderStandbyTime = ToInt32Setting("RecorderStandbyTime", nud_czasrejstracjibezzaplonu.Value, StandbyTimeFactor);
+            cData.RecorderTime = ToInt32Setting("RecorderTime", nud_czasrejestracjirekordow.Value, NoScaling);
+            // The engine levels are scaled by 100, so 12.5 becomes 1250. The same UInt16 limits
+            // apply as for the battery level.
+            cData.EngineLevel12V = ToUInt16Setting("EngineLevel12V", nud_engine12V.Value, VoltageLevelFactor);
+            cData.EngineLevel24V = ToUInt16Setting("EngineLevel24V", nud_engine24V.Value, VoltageLevelFactor);
+            cData.MaxSpeed = ToUInt16Setting("MaxSpeed", nud_makspred.Value, NoScaling);
+            cData.RoamingStandbyTime = ToInt32Setting("RoamingStandbyTime", nud_czasrejestracjiroamingbezzaplonu.Value, StandbyTimeFactor);
+            cData.RoamingRecorderTime = ToInt32Setting("RoamingRecorderTime", nud_czasrejestracjiroaming.Value, NoScaling);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,34 +161,34 @@
                 data.AccelerationData.FaultEvent = false;
             }
 
-            // Each decimal-to-integer cast truncates toward zero and throws OverflowException when
-            // the control value does not fit the target type.
-            data.ConfigData.MinSignalLevel = (Int16)nud_minSignalLevel.Value;
-            data.ConfigData.MicGain = (ushort)nud_micGain.Value;
-            data.ConfigData.MicAttenuation = (ushort)nud_micAttenuation.Value;
-            data.ConfigData.LoudGain = (ushort)nud_loudGain.Value;
-            data.ConfigData.LspkAttn = (ushort)nud_lspkAttn.Value;
-
-            data.ConfigData.RingToneVolume = (UInt16)nud_ringToneVolume.Value;
-            data.ConfigData.RingToneType = (UInt16)nud_ringToneType.Value;
+            // Each conversion truncates toward zero and throws an OverflowException naming the
+            // setting when the control value does not fit the target type.
+            data.ConfigData.MinSignalLevel = ToInt16Setting("MinSignalLevel", nud_minSignalLevel.Value, NoScaling);
+            data.ConfigData.MicGain = ToUInt16Setting("MicGain", nud_micGain.Value, NoScaling);
+            data.ConfigData.MicAttenuation = ToUInt16Setting("MicAttenuation", nud_micAttenuation.Value, NoScaling);
+            data.ConfigData.LoudGain = ToUInt16Setting("LoudGain", nud_loudGain.Value, NoScaling);
+            data.ConfigData.LspkAttn = ToUInt16Setting("LspkAttn", nud_lspkAttn.Value, NoScaling);
+
+            data.ConfigData.RingToneVolume = ToUInt16Setting("RingToneVolume", nud_ringToneVolume.Value, NoScaling);
+            data.ConfigData.RingToneType = ToUInt16Setting("RingToneType", nud_ringToneType.Value, NoScaling);
             data.ConfigData.SmartLockDisable = tb_smartLockDisable.Text;
             data.ConfigData.SmartLockEnable = tb_smartLockEnable.Text;
-            // The value is scaled by 100 before the cast, so 11.8 becomes 1180.
-            data.ConfigData.LowVACC = (ushort)(((Double)nud_lowVACC.Value) * 100.0);
-
-            data.ConfigData.LogisticSize = (uint)nud_logisticSize.Value;
+            // The value is scaled by 100 in decimal, so 11.8 becomes 1180 and 8.2 becomes 820.
+            data.ConfigData.LowVACC = ToUInt16Setting("LowVACC", nud_lowVACC.Value, VoltageLevelFactor);
+
+            data.ConfigData.LogisticSize = ToUInt32Setting("LogisticSize", nud_logisticSize.Value, NoScaling);
 
             // When turn detection is unchecked, the stored angle and time are left unchanged and
             // not reset.
             if(comboTurnDetect.Checked)
             {
                 // Values above 255 throw OverflowException in this decimal-to-byte conversion.
-                data.ConfigData.TurnDetectAngle = (byte)nud_turnDetectAngle.Value;
-                data.ConfigData.TurnDetectTime = (byte)nud_turnDetectTime.Value;
-            }
-            data.ConfigData.LostFixes = (byte)nud_lostFixes.Value;
-            data.ConfigData.AckTime = (ushort)nud_ackTime.Value;
-            data.ConfigData.MaxVoiceDuration = (uint)nud_maxVoiceDuration.Value;
+                data.ConfigData.TurnDetectAngle = ToByteSetting("TurnDetectAngle", nud_turnDetectAngle.Value, NoScaling);
+                data.ConfigData.TurnDetectTime = ToByteSetting("TurnDetectTime", nud_turnDetectTime.Value, NoScaling);
+            }
+            data.ConfigData.LostFixes = ToByteSetting("LostFixes", nud_lostFixes.Value, NoScaling);
+            data.ConfigData.AckTime = ToUInt16Setting("AckTime", nud_ackTime.Value, NoScaling);
+            data.ConfigData.MaxVoiceDuration = ToUInt32Setting("MaxVoiceDuration", nud_maxVoiceDuration.Value, NoScaling);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveConfiguration3(ComboCanDeviceData data)
@@ -210,6 +220,56 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ScaleSetting(string setting, decimal value, decimal factor, decimal min, decimal max)
+        {
+            // Decimal arithmetic keeps the entered fraction exact, so 8.2 times 100 is 820 and
+            // not slightly less. Whatever remains after the decimal point is cut off before the
+            // range check, so 255.99 still fits in a byte.
+            decimal scaled = decimal.Truncate(value * factor);
+            if (scaled < min || scaled > max)
+            {
+                // This is the exception type that a plain decimal-to-integer cast throws. The
+                // limits are given in stored units, next to the scaled value.
+                throw new OverflowException(string.Format(
+                    "{0}: the entered value {1} gives {2}, which is outside the range {3} to {4}.",
+                    setting, value, scaled, min, max));
+            }
+            return scaled;
+        }
+
+        // The methods below differ only in the target type and its limits. The casts cannot
+        // overflow, because ScaleSetting has already checked the range.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte ToByteSetting(string setting, decimal value, decimal factor)
+        {
+            return (byte)ScaleSetting(setting, value, factor, byte.MinValue, byte.MaxValue);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Int16 ToInt16Setting(string setting, decimal value, decimal factor)
+        {
+            return (Int16)ScaleSetting(setting, value, factor, Int16.MinValue, Int16.MaxValue);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static UInt16 ToUInt16Setting(string setting, decimal value, decimal factor)
+        {
+            return (UInt16)ScaleSetting(setting, value, factor, UInt16.MinValue, UInt16.MaxValue);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ToInt32Setting(string setting, decimal value, decimal factor)
+        {
+            return (int)ScaleSetting(setting, value, factor, int.MinValue, int.MaxValue);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static uint ToUInt32Setting(string setting, decimal value, decimal factor)
+        {
+            return (uint)ScaleSetting(setting, value, factor, uint.MinValue, uint.MaxValue);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveKonfiguracja(ComboCanDeviceData data)
         {
             // If ConfigData is null, a new object is created here. It is not assigned back to
@@ -320,16 +380,17 @@
 
             //Tabela wait_signals (Czas reakcji na)
 
-            data.EntriesData.WaitSignals_Attack = (byte)(((Decimal)nud_czasreakcjinawenapadowe.Value) / 100);
-            // Each reaction time is divided by 100 in decimal and truncated to a byte, so 250
-            // gives 2 and 1500 gives 15. Values of 25600 or more throw OverflowException.
-            data.EntriesData.WaitSignals_LowPower = (byte)(((Decimal)nud_czasreakcjinaweniskiezasilanie.Value) / 100);
-            data.EntriesData.WaitSignals_DriveTypeButton = (byte)(((Decimal)nud_czasreakcjinaweprzyciskutypujazdy.Value) / 100);
-            data.EntriesData.WaitSignals_InternalBattery = (byte)(((Decimal)nud_czasreakcjinawebateria.Value) / 100);
-            data.EntriesData.WaitSignals_EDW = (byte)(((Decimal)nud_czasreakcjinaweedw.Value) / 100);
-            data.EntriesData.WaitSignals_Engine = (byte)(((Decimal)nud_czasreakcjinawesilnik.Value) / 100);
-            data.EntriesData.WaitSignals_Ignition = (byte)(((Decimal)nud_czasreakcjinawestacyjka.Value) / 100);
-            data.EntriesData.WaitSignals_Siren = (byte)(((Decimal)nud_czasreakcjinawesyrena.Value) / 100);
+            // Each reaction time is scaled by 0.01 in decimal and truncated to a byte, so 250
+            // gives 2 and 1500 gives 15. Values of 25600 or more throw an OverflowException that
+            // names the reaction time.
+            data.EntriesData.WaitSignals_Attack = ToByteSetting("WaitSignals_Attack", nud_czasreakcjinawenapadowe.Value, ReactionTimeFactor);
+            data.EntriesData.WaitSignals_LowPower = ToByteSetting("WaitSignals_LowPower", nud_czasreakcjinaweniskiezasilanie.Value, ReactionTimeFactor);
+            data.EntriesData.WaitSignals_DriveTypeButton = ToByteSetting("WaitSignals_DriveTypeButton", nud_czasreakcjinaweprzyciskutypujazdy.Value, ReactionTimeFactor);
+            data.EntriesData.WaitSignals_InternalBattery = ToByteSetting("WaitSignals_InternalBattery", nud_czasreakcjinawebateria.Value, ReactionTimeFactor);
+            data.EntriesData.WaitSignals_EDW = ToByteSetting("WaitSignals_EDW", nud_czasreakcjinaweedw.Value, ReactionTimeFactor);
+            data.EntriesData.WaitSignals_Engine = ToByteSetting("WaitSignals_Engine", nud_czasreakcjinawesilnik.Value, ReactionTimeFactor);
+            data.EntriesData.WaitSignals_Ignition = ToByteSetting("WaitSignals_Ignition", nud_czasreakcjinawestacyjka.Value, ReactionTimeFactor);
+            data.EntriesData.WaitSignals_Siren = ToByteSetting("WaitSignals_Siren", nud_czasreakcjinawesyrena.Value, ReactionTimeFactor);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -365,8 +426,8 @@
 
             comData.GPRSServerIPAlt = txb_apn_ipport_second.Text.Split(':').Length > 1 ? txb_apn_ipport_second.Text.Split(':')[0] : String.Empty;
             comData.GPRSServerPortAlt = txb_apn_ipport_second.Text.Split(':').Length > 1 ? txb_apn_ipport_second.Text.Split(':')[1] : String.Empty;
-            // Casting to Int16 throws OverflowException for values outside -32768..32767.
-            comData.SMSRepeatTime = (Int16)nud_smsspace.Value;
+            // Values outside -32768..32767 throw an OverflowException that names the setting.
+            comData.SMSRepeatTime = ToInt16Setting("SMSRepeatTime", nud_smsspace.Value, NoScaling);
 
             data.CommunicationData.GSMSMSnumbers = tb_gsmSmsNumbers.Text;
             data.CommunicationData.GSMNumbers0 = tb_gsmNumbers0.Text;
@@ -393,7 +454,7 @@
             data.ConfigData.BTOff = (!chbBlueTooth.Checked);
 
             data.CommunicationData.CountryMCC = tb_HomeNetworkCode.Text;
-            data.CommunicationData.RoamingSmsTime = (int)nud_HomeNetwork.Value;
+            data.CommunicationData.RoamingSmsTime = ToInt32Setting("RoamingSmsTime", nud_HomeNetwork.Value, NoScaling);
 
             data.GsmData.SMSOnRoaming = cb_HomeNetwork.Checked;
         }
